After the cloud-save prompt or the saved message has been dismissed, its Animator stays enabled and is evaluated every frame for the rest of the scene, although nothing on screen moves. On a UI that is a steady cost on every frame of play. Once a closing animation has fully ended, its Animator should cost nothing until it is needed again, and opening and closing must look as they do now. A prompt that has closed should also not be closed again by a close timer left over from before; such a timer is simply dropped.

The expensive part here is what continues after the methods return. CheckForSaving sends "Start" to TheANim, DisableTheAnim sends "TurnOff", and the success message does the same pair on TheANim2 2.5 seconds apart. None of these places touches the enabled state of either Animator, so after "TurnOff" the component goes on evaluating its state machine every frame. On UI objects an Animator also keeps writing its animated properties, which can dirty the canvas even when the values do not change. The prompt is up for four seconds; the cost lasts as long as the scene.

Hashing the trigger names is the obvious small saving, but it only touches a handful of calls per prompt. Moving the timers into an Update method would add per-frame work, and coroutines stop when their GameObject is deactivated while Invoke does not. So I keep the string-based Invoke style and go after the idle frames: switch the Animator off once it has finished closing, and switch it on again immediately before any trigger is sent.

Disabling the component is better than deactivating its GameObject. A disabled Animator keeps its state and leaves the last written values in place, so the closed pose stays closed. Deactivating the object would reset the state machine, and could take other components with it, since an Animator may sit on the same object as this script.

The hard question is when closing has ended. I don't know the clip lengths from the code, and a fixed delay would freeze a longer clip half way. Instead I look every half second and disable only when "TurnOff" has been consumed, no layer is in transition, and every layer's current state has reached a normalized time of 1. The trigger test matters: a transition with an exit time can leave the open state running for a while after the trigger is set, and freezing there would leave the prompt on screen.

Take a closing clip of 0.8 seconds entered at once. Today the Animator is still enabled five minutes later, which at 60 frames per second is 18000 evaluations of a closed prompt. With the check, the look at 0.5 seconds finds the normalized time below 1 and asks again; the look at 1.0 second finds it past 1 and disables the component. If the controller then moves on to a separate idle state, the check waits for that state as well, so it rests a little later.

Leftover close timers need attention too. CheckForSaving has two callers in the program, and each call queues its own DisableTheAnim. With calls at 0 and 2 seconds, the present lines send "TurnOff" at 4 and again at 6. The second one would wake the Animator for nothing, and if the closed state does not consume it, the trigger stays pending and the Animator never qualifies for rest. DisableTheAnim therefore cancels anything still queued under its own name: the prompt closes at 4 as before, and nothing happens at 6. The visible consequence is that a prompt reopened after an early close is no longer cut short by the older timer.

Every trigger goes through one helper that cancels the pending rest check, enables the Animator and then sets the trigger. Without the cancel, a prompt reopened within half a second of closing could be put to sleep while it is up. The not-signed-in branch of ButtonPressed sends its own "TurnOff", so it needs the same closing path as the timer; otherwise that route would leave the Animator running.

Some cases deliberately stay as they are today. If the object is inactive in the hierarchy, the check postpones its decision, because an Animator there has no meaningful state to read. A state that never reaches normalized time 1, for instance one with speed zero, keeps its Animator enabled. Both Animators also still run from scene load until their first close, since I only act on closings. Nothing else should be driving these two Animators directly; that is probably so, but it is worth checking.

A test should open the prompt, let it time out, wait past the closing clip and assert that TheANim is disabled, then call CheckForSaving again and assert that it is enabled and plays. It should repeat that for the not-signed-in press and for TheANim2. Two openings two seconds apart should close once, at four seconds. Reopening just after a close should leave the Animator enabled while the prompt is up.

@@ -3,7 +3,8 @@
  * ButtonPressed either starts a cloud save through StateManager or, when not signed in to Google
  * Play Games, clicks through to the cloud settings, and DidSaveSuccefully plays a sound and
  * TheANim2's animation. PLayingTheANimation tracks whether the prompt is still up, so the success
- * animation waits until it has closed.
+ * animation waits until it has closed. Each Animator is disabled once its closing animation has
+ * ended, so a closed prompt is not evaluated every frame, and enabled again before its next trigger.
  */
 using UnityEngine;
 using GooglePlayGames;
@@ -24,7 +25,7 @@
 	public void CheckForSaving (){
 		TheMainButton.enabled = true;
 		StateManager.instanRef.CheckForSavingCloudBool = false;
-		TheANim.SetTrigger ("Start");
+		WakeAndTrigger (TheANim, "Start", "RestTheAnim");
 		Invoke ("DisableTheAnim", 4);
 		PLayingTheANimation = true;
 		SaveTheGame.SetActive (true);
@@ -32,10 +33,12 @@
 	}
 
 	void DisableTheAnim(){
+		// A timer left over from an earlier call would only wake the closed prompt again.
+		CancelInvoke ("DisableTheAnim");
 		TheMainButton.enabled = false;
 		PLayingTheANimation = false;
 
-		TheANim.SetTrigger ("TurnOff");
+		CloseAndRest (TheANim, "RestTheAnim");
 	}
 
 	public void ButtonPressed(){
@@ -52,7 +55,7 @@
 		else{
 			MainSettingsButtons.onClick.Invoke ();
 			CloudOpetionButton.onClick.Invoke ();
-			TheANim.SetTrigger ("TurnOff");
+			CloseAndRest (TheANim, "RestTheAnim");
 			PLayingTheANimation = false;
 			CancelInvoke ("DisableTheAnim");
 			TheMainButton.enabled = false;
@@ -69,10 +72,53 @@
 			}
 		}
 	void DidSaveSuccefully2 () {
-				TheANim2.SetTrigger ("Start");
+				WakeAndTrigger (TheANim2, "Start", "RestTheAnim2");
 				Invoke ("DidSaveSuccefully3", 2.5f);
 			}
 	void DidSaveSuccefully3 () {
-				TheANim2.SetTrigger ("TurnOff");
+				CloseAndRest (TheANim2, "RestTheAnim2");
 			}
+
+	// Seconds between checks on whether a closing animation has ended.
+	const float RestCheckDelay = 0.5f;
+
+	void WakeAndTrigger (Animator anim, string trigger, string restMethod) {
+		CancelInvoke (restMethod);
+		anim.enabled = true;
+		anim.SetTrigger (trigger);
+	}
+
+	void CloseAndRest (Animator anim, string restMethod) {
+		WakeAndTrigger (anim, "TurnOff", restMethod);
+		Invoke (restMethod, RestCheckDelay);
+	}
+
+	void RestTheAnim () {
+		RestWhenSettled (TheANim, "RestTheAnim");
+	}
+
+	void RestTheAnim2 () {
+		RestWhenSettled (TheANim2, "RestTheAnim2");
+	}
+
+	void RestWhenSettled (Animator anim, string restMethod) {
+		if (HasSettled (anim)) {
+			anim.enabled = false;
+		} else {
+			Invoke (restMethod, RestCheckDelay);
+		}
+	}
+
+	bool HasSettled (Animator anim) {
+		// While "TurnOff" is still set, the closing transition has not begun.
+		if (!anim.gameObject.activeInHierarchy || anim.GetBool ("TurnOff")) {
+			return false;
+		}
+		for (int i = 0; i < anim.layerCount; i++) {
+			if (anim.IsInTransition (i) || anim.GetCurrentAnimatorStateInfo (i).normalizedTime < 1f) {
+				return false;
+			}
+		}
+		return true;
+	}
 }
